The turn tests only ever play a single passed turn. Nobody checks that the turn counter keeps counting over several passes, or that an enemy with Speed 0 stays put turn after turn. Nobody checks that an enemy already next to the player attacks without moving, or that the health the player loses matches the logged hit. The level-up test stops at the first threshold, so the next threshold of 20 is never exercised. Passing several turns, with a check after each one, should be easy to write, and these cases should be covered.

Today the only way a test passes the player's turn is to spell it out inline. AfterThePlayersTurnAnEnemyClosesInAndAttacks queues an empty path with turnPlayer.PlayerAction(new List<Cell>(), fixture.Now) and then runs fixture.Run(1, turnPlayer.Update). It does this once and checks the result. Anything that depends on more than one turn, such as a counter rising, an enemy staying where it is, or damage adding up, would mean copying those two lines into a loop by hand each time.

That single pass tells us a few things I can build on. After one pass model.Turn equals 2 and HasActiveAction is false. A Slime whose Speed is set to 0 is still on its starting cell. The goblin ends on 2,1, which the comment places directly above the player standing on 2,2. What it does not show is whether this holds for every pass. An off-by-one in the turn counter on the second pass, or a still enemy drifting later, would go unnoticed.

I want a small helper in the test class that passes the turn a given number of times. Each pass does exactly what the existing test does inline: an empty path at fixture.Now, then a one-second run of turnPlayer.Update. The helper also takes an optional callback that receives how many passes have happened so far, counted from 1, so a test can assert after every single pass and not only at the end. Left null, the helper just passes the turns. The callback is an Action<int>, so the file needs a using for System next to the existing System.Collections.Generic.

I could have returned a list of snapshots from the helper, or written each multi-turn test as its own for loop. Snapshots would force me to decide up front what to capture: turn, cells, health, log head. Per-test loops would bring back the duplication I want to remove. A callback lets each test check whatever matters to it, right after the enemies have acted and before the next pass starts.

The existing single-pass test then uses the helper with a count of 1. Its behaviour stays the same, because the helper runs the identical call and the identical one-second run. Its comment about the empty path moves into the file header, which gets a sentence saying that passed turns go through the helper and that it can check after each pass.

The first new case places a Slime on 1,3, as the existing test does, and sets its Speed to 0. It reads model.Turn before anything happens and passes three turns. After each pass it checks that the turn equals the starting value plus the passes so far. It also checks that the slime is still on 1,3, that the player is still on 2,2, and that no action is left active. After the loop it checks that the turn is the start plus three. Measuring from the start value, and not from a literal 1, keeps the case honest whatever the factory starts the counter at; the existing test already pins the literal 2 after one pass. A Speed 0 slime may still be able to hit from 1,3 if diagonal cells count as adjacent. So the player's Defence is set to 5 first. The first test already shows that a Defence of 5 blocks a slime's hit entirely ("Slime attacks Player for 0"). With that, the player's health stays where it started, and I check that too, which also rules out the player dying partway through.

The second new case places a Goblin directly on 2,1, next to the player, and passes two turns. After each pass the goblin must still be on 2,1, and the newest log line must be either "Goblin attacks Player for 2" or "Goblin's attack misses". Those are the same two lines the existing test accepts. The case also ties the log to the player's health. A hit must cost exactly 2 health and a miss nothing, measured against the health from before that pass, which the callback updates each time. Chance decides between hit and miss, so I assert what holds for either outcome, in the same spirit as the class summary. Over two passes the player loses at most 4 health. Starting from the 10 MaxHealth the level-up test reads, that cannot kill the player.

As an example, take the second case where the goblin hits on the first pass and misses on the second. The player starts at the health the factory gives. After pass one, Log[0] is "Goblin attacks Player for 2" and the health is 2 lower. After pass two, Log[0] is "Goblin's attack misses" and the health is unchanged from pass one. Today none of this is checked. With the new lines, a goblin that logged a hit but dealt 3 damage, or stepped off 2,1 to a different neighbour, would fail.

The level-up test gets two sharpenings. At Experience 10 it currently checks only that MaxHealth stays 10. I also check that Experience itself is left at 10, so a "level up" that quietly reset the experience without raising stats would be caught. After the first level up the test already asserts that ExperienceToNextLevel becomes 20. Nothing uses that threshold yet, so I continue in the same way. Setting Experience to 20 and running 0.3 seconds must change nothing: MaxHealth stays 13 and Experience stays 20. Setting it to 21 and running again must empty Experience to 0, leave "Level up!" at the head of the log, and raise MaxHealth above 13.

I deliberately do not pin the exact stats of the second level. The test's own comment gives only the numbers for the first level up: 13, 13, 6, 0 and 20. Inventing the gains for level two would be guessing at game tuning. "Greater than 13" is the part that must hold for any sensible second level up, and together with Experience returning to 0 it shows that the threshold of 20 is really used.

For example, under the present test, an implementation that kept comparing against the original threshold of 10 would already have levelled the player again at 20. Nothing would notice. Under the new lines, Experience 20 would then come back as 0 and MaxHealth as something above 13, and the assertions that they stay 20 and 13 fail.

Some things I leave alone. The move test's edge-tile logic only covers walking right. Walking left or up would rely on tile coordinates and side names the file does not use yet, so I stay with what the file already shows. The attack test keeps its own loop, because it needs a one-cell path, not an empty one, and its 0.5-second run differs from the one second a passed turn uses.

No existing assertion is dropped or loosened. The single-pass test still asserts the goblin's cell, the still slime's cell, the log head, Turn 2 and no active action. The only difference is that its two setup lines become one helper call. All new checks use members the file already calls in the same way: fixture.Place, Run, Now and Play, model.Turn, Log, Player and GetTile, CharacterStatistics, and turnPlayer.HasActiveAction.

@@ -2,9 +2,11 @@
  * Plays turns through TurnPlayer: PlayerAction queues an action at the fixture's current time.
  * fixture.Run then calls TurnPlayer.Update every 50 ms of that clock until the action has played
  * out. Models are made with GameModelFactory from the game's loaded repositories, and enemies are
- * put in with fixture.Place. The level-up test instead uses fixture.Play, so the game screen's own
- * updates apply the level up.
+ * put in with fixture.Place. An empty path passes the player's turn; PassTurns passes it a number
+ * of times and can run a check after each pass. The level-up test instead uses fixture.Play, so
+ * the game screen's own updates apply the level up.
  */
+using System;
 using System.Collections.Generic;
 using Data.Characters;
 using Data.Game;
@@ -93,9 +95,8 @@
             TurnPlayer turnPlayer = new TurnPlayer(repositories, model);
             still.CharacterStatistics.Speed = 0;
 
-            // An empty path passes the player's turn, leaving only the enemies to act.
-            turnPlayer.PlayerAction(new List<Cell>(), fixture.Now);
-            fixture.Run(1, turnPlayer.Update);
+            // Passing the player's turn leaves only the enemies to act.
+            PassTurns(turnPlayer, 1);
 
             // The goblin stops on 2,1, next to the player, and attacks from there.
             Assert.Same(tile.Cells[2][1], goblin.CurrentCell);
@@ -103,6 +104,52 @@
             Assert.Contains(model.Log[0], new[] { "Goblin attacks Player for 2", "Goblin's attack misses" });
             Assert.Equal(2, model.Turn);
             Assert.False(turnPlayer.HasActiveAction());
+        }
+
+        [Fact]
+        public void EveryPassedTurnCountsOneAndASpeedZeroEnemyNeverMoves()
+        {
+            GameModel model = new GameModelFactory(repositories).Create();
+            Tile tile = model.GetTile(0, 0);
+            Enemy still = fixture.Place(model, "Slime", tile.Cells[1][3]);
+            TurnPlayer turnPlayer = new TurnPlayer(repositories, model);
+            still.CharacterStatistics.Speed = 0;
+            // A Defence above the slime's Attack keeps the player unhurt whatever the slime does.
+            model.Player.CharacterStatistics.Defence = 5;
+            int health = model.Player.CharacterStatistics.Health;
+            int turn = model.Turn;
+
+            PassTurns(turnPlayer, 3, passed =>
+            {
+                Assert.Equal(turn + passed, model.Turn);
+                Assert.Same(tile.Cells[1][3], still.CurrentCell);
+                Assert.Same(tile.Cells[2][2], model.Player.CurrentCell);
+                Assert.False(turnPlayer.HasActiveAction());
+            });
+
+            Assert.Equal(turn + 3, model.Turn);
+            Assert.Equal(health, model.Player.CharacterStatistics.Health);
+        }
+
+        [Fact]
+        public void AnEnemyAlreadyNextToThePlayerStaysAndAttacksEveryTurn()
+        {
+            GameModel model = new GameModelFactory(repositories).Create();
+            Tile tile = model.GetTile(0, 0);
+            // 2,1 is directly above the player at 2,2, where the goblin ends up in the test above.
+            Enemy goblin = fixture.Place(model, "Goblin", tile.Cells[2][1]);
+            TurnPlayer turnPlayer = new TurnPlayer(repositories, model);
+            int health = model.Player.CharacterStatistics.Health;
+
+            PassTurns(turnPlayer, 2, passed =>
+            {
+                Assert.Same(tile.Cells[2][1], goblin.CurrentCell);
+                Assert.Contains(model.Log[0], new[] { "Goblin attacks Player for 2", "Goblin's attack misses" });
+                // The health lost this turn matches the log: 2 for a hit, nothing for a miss.
+                int lost = model.Log[0] == "Goblin attacks Player for 2" ? 2 : 0;
+                Assert.Equal(health - lost, model.Player.CharacterStatistics.Health);
+                health = model.Player.CharacterStatistics.Health;
+            });
         }
 
         [Fact]
@@ -141,6 +188,7 @@
             statistics.Experience = 10;
             fixture.Run(0.3);
             Assert.Equal(10, statistics.MaxHealth);
+            Assert.Equal(10, statistics.Experience);
 
             statistics.Experience = 11;
             statistics.Health = 4;
@@ -149,6 +197,34 @@
             // empties Experience and sets the next threshold to 20.
             Assert.Equal(new[] { 13, 13, 6, 0, 20 }, new[] { statistics.MaxHealth, statistics.Health, statistics.Speed, statistics.Experience, statistics.ExperienceToNextLevel });
             Assert.Equal("Level up!", model.Log[0]);
+
+            // The next level needs more than the new threshold of 20: 20 changes nothing, 21
+            // levels the player up again.
+            statistics.Experience = 20;
+            fixture.Run(0.3);
+            Assert.Equal(13, statistics.MaxHealth);
+            Assert.Equal(20, statistics.Experience);
+
+            statistics.Experience = 21;
+            fixture.Run(0.3);
+            Assert.Equal(0, statistics.Experience);
+            Assert.True(statistics.MaxHealth > 13);
+            Assert.Equal("Level up!", model.Log[0]);
+        }
+
+        /// <summary>
+        /// Passes the player's turn <paramref name="turns"/> times. Each pass queues an empty path
+        /// and runs the clock a second, long enough for the enemies to act; afterEach, if given,
+        /// then gets the number of turns passed so far, counting from 1.
+        /// </summary>
+        private void PassTurns(TurnPlayer turnPlayer, int turns, Action<int> afterEach = null)
+        {
+            for (int i = 0; i < turns; i++)
+            {
+                turnPlayer.PlayerAction(new List<Cell>(), fixture.Now);
+                fixture.Run(1, turnPlayer.Update);
+                afterEach?.Invoke(i + 1);
+            }
         }
     }
 }
